The share message on the game-over screen always ends with the Play Store link, even when the game runs on an iPhone, so iOS players share a page their friends on iOS cannot use. The App Store link is already kept next to the Android one but nothing uses it. The shared message should end with the store page that matches the platform the game is running on. Designers should also be able to pin one store from the inspector, for example to check the iOS text in the editor.

Today ShareTheImage builds the share text from two localized parts around hScore and then appends androidLink, with no condition. The class also declares iOSLink right beside androidLink, but no code reads it. The comment above the two fields says only that the link is appended to the end of the share message, and the comment inside ShareTheImage names androidLink outright. So on an iPhone build the native share sheet gets a Play Store address. That is the gap: the iOS link exists and was clearly meant to be used, but nothing selects it.

The fix I want is a small choice of which link to append. The file already branches on Application.platform in Start, where it checks for RuntimePlatform.Android or RuntimePlatform.IPhonePlayer before showing ads, so the same call is the natural way to detect the platform here. On IPhonePlayer the message should end with iOSLink. Everywhere else, Android and the editor included, it should keep ending with androidLink, which is exactly what happens now.

Relying on platform detection alone makes the iOS text impossible to check in the editor, where Application.platform is an editor value and never IPhonePlayer. So I also add an inspector option modelled on the GameMode enum the class already exposes: a public ShareStoreLink enum with Automatic, Android and iOS, and a public field that defaults to Automatic. Automatic follows the platform, and the other two force one link. I considered compile-time symbols such as UNITY_IOS instead of Application.platform, but nothing in the file uses preprocessor branches, and a runtime check together with an explicit override is easier to reason about and to test.

The choice lives in one private method, GetShareStoreLink, placed after ShareTheImage in the sharing region. It switches on the field: iOS returns iOSLink, Android returns androidLink, and the default case, which covers Automatic and any out-of-range value a serialized enum could hold, checks for IPhonePlayer and otherwise falls back to androidLink. With that fallback an unexpected value still produces today's output. ShareTheImage then calls this method where it used to concatenate androidLink. The rest of the message stays as it is: the "Share With" title, the taptosharetitle value, the two message parts around hScore, the true flag and the "nativeshare.test" argument. The Invoke("ShareTheImage", 0.1f) retry still works because ShareTheImage keeps no parameters.

Existing scenes that already hold a gameOver component have no serialized value for the new field, so Unity uses the field initializer, Automatic. Android builds therefore behave exactly as before without anyone touching the scene. No other file reads androidLink or iOSLink, since both stay private, and their names and values are unchanged. The InAppPurchaseWindowManager code that reads closeButton through its reference to this script is unaffected, and so is every other public member.

Two examples. With hScore at 1200, shareStoreLink on Automatic and the game running on an Android phone, the message today is part1 + "1200" + part2 + androidLink, and afterwards it is exactly the same. On an iPhone with the same values, today's message still ends in androidLink, while the new code ends it in iOSLink. In the editor with the field set to iOS, the message now ends in iOSLink, where before it could only ever end in androidLink.

Three comments have to be brought in line. The summary above the link fields no longer describes a single appended link. The comment in ShareTheImage names androidLink, which stops being true. The header comment at the top of the file, which describes the sharing flow, should mention that the appended store link depends on the platform. Once ad removal is bought, MoreGamesButton still opens a Play Store developer page on every platform. That is a separate concern, and there is no iOS developer address in the class to switch to, so I leave it alone.

A test should pin down GetShareStoreLink for each setting. Android and iOS return their own link whatever the platform. Automatic returns androidLink when not on IPhonePlayer, which is what an edit-mode test sees. A play-mode check on an iOS device should confirm that Automatic picks iOSLink there.

@@ -4,7 +4,8 @@
  * labels and, unless ad removal was bought, shows mobile ads. Each button handler logs a Firebase
  * event with the same user and session parameters, plays a click sound, then reloads gameplay
  * after a fade, changes scene, opens the store window or starts a purchase. Sharing logs the run's
- * stats and hands a screenshot path plus a localized message to the native share sheet.
+ * stats and hands a screenshot path plus a localized message, ending in a store link picked for the
+ * running platform, to the native share sheet.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +45,22 @@
     public GameMode gameMode;
 
     /// <summary>
-    /// Appended to the end of the share message in ShareTheImage.
+    /// Store pages for the share message. ShareTheImage appends the one chosen by shareStoreLink.
     /// </summary>
     private string androidLink = "https://play.google.com/store/apps/details?id=com.example.runner";
     private string iOSLink = "https://itunes.apple.com/app/id0000000000";
+
+    /// <summary>
+    /// Which store page the share message links to. Automatic follows the running platform, so an
+    /// iPhone build shares iOSLink and every other platform shares androidLink.
+    /// </summary>
+    public enum ShareStoreLink
+    {
+        Automatic = 0,
+        Android = 1,
+        iOS = 2
+    }
+    public ShareStoreLink shareStoreLink = ShareStoreLink.Automatic;
 
     /// <summary>
     /// Runs before Start, so gameMode is already settled when Start picks the high-score key.
@@ -356,18 +369,40 @@
         // written there before sharing.
         string filePath = Path.Combine(Application.persistentDataPath, "Screenshot.png");
         Debug.Log("filepath " + filePath);
-        // The message joins the two localized parts around hScore and ends with androidLink.
+        // The message joins the two localized parts around hScore and ends with the store link that
+        // GetShareStoreLink picks.
         if (filePath != null)
         {
             //show the Androind Native sharing popup:
             NativeShare.Share(filePath,
                 String.Format("Share With"),
                 LocalizationManager.instance.GetLocalizedValue("taptosharetitle"),
-                LocalizationManager.instance.GetLocalizedValue("taptosharemessagepart1") + hScore + LocalizationManager.instance.GetLocalizedValue("taptosharemessagepart2") + androidLink, true, "nativeshare.test");
+                LocalizationManager.instance.GetLocalizedValue("taptosharemessagepart1") + hScore + LocalizationManager.instance.GetLocalizedValue("taptosharemessagepart2") + GetShareStoreLink(), true, "nativeshare.test");
         }
         else
         {
             Invoke("ShareTheImage", 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Returns the store page appended to the share message. Automatic picks iOSLink on an iPhone
+    /// build and androidLink everywhere else, including the editor.
+    /// </summary>
+    string GetShareStoreLink()
+    {
+        switch (shareStoreLink)
+        {
+            case ShareStoreLink.iOS:
+                return iOSLink;
+            case ShareStoreLink.Android:
+                return androidLink;
+            default:
+                if (Application.platform == RuntimePlatform.IPhonePlayer)
+                {
+                    return iOSLink;
+                }
+                return androidLink;
         }
     }
     #endregion
